The runtime config's inspector limits don't match the ranges that Clamp enforces. A designer can set an antibody kill-rate multiplier of 0.05, a biomass multiplier of 0.1, a mutation bonus of 0.9 or a turn-speed multiplier of 10. The upgrade shop then calls Clamp, which quietly turns these into 0.1, 0.25, 0.75 and 3. What the asset shows is not what the game uses. The editor should only offer values that Clamp keeps unchanged, and Clamp's own results should stay the same.

Today each field carries its own inspector attribute, and Clamp carries a second, separate set of bounds. carrierTurnSpeedMultiplier and both lifetime multipliers only have [Min(0.1f)], so the editor allows anything from 0.1 upward. Clamp pulls turn speed into 0.3 to 3 and the lifetimes into 0.3 to 5. mutationChanceBonus has a [Range(0f, 1f)] slider, but Clamp caps it at 0.75. antibodiesKillRateMultiplier's slider starts at 0.05 while Clamp starts at 0.1. biomassGainMultiplier's slider starts at 0.1 while Clamp starts at 0.25. The comment inside Clamp even lists these mismatches, as if they were intended. In practice they mean a tuned asset misreports its own values: the upgrade shop calls _runtime.Clamp() whenever it has a config, and from then on the game runs on numbers nobody typed.

The root cause is that the bounds are written twice, and the two copies have drifted apart. I want one definition that both the attributes and Clamp read. Unity attribute arguments must be compile-time constants, so private const floats on the class work: [Range(LifetimeMultiplierMin, LifetimeMultiplierMax)] is valid and reads the same values Clamp uses. Keeping them private adds nothing to the public surface. Carrier only holds the asset, and UpgradeShop holds it and calls Clamp.

One alternative the code suggests is to widen Clamp to match the inspector. I reject it because it changes gameplay results for every caller of Clamp. It would also accept extremes the clamp ranges were chosen to rule out, such as a 0.9 mutation bonus or a 0.05 kill rate. Another alternative is an OnValidate that calls Clamp. That still lets the slider show 0.05 and then jumps the value away, which is the confusing behaviour I want to remove. Making the inspector ranges the same as Clamp's ranges keeps every Clamp output identical and only narrows what the editor offers.

Some examples. A designer drags antibodiesKillRateMultiplier to 0.05. Today the asset stores 0.05 and Clamp turns it into 0.1. With the shared bounds, the slider's lowest point is 0.1 and Clamp returns 0.1 unchanged. A mutationChanceBonus of 0.9 is stored today and cut to 0.75 later. Now the slider stops at 0.75. A carrierTurnSpeedMultiplier of 10 was accepted by [Min(0.1f)] and became 3. Now the field is a 0.3 to 3 slider.

Edge cases. The three fields that used [Min] become [Range] sliders, so they also gain an upper limit in the editor. That is intended, because Clamp already caps them. startBiomassBonus keeps [Min(0)], and Clamp keeps Mathf.Max(0, ...), which already agree. ResetToDefaults needs no change: 1 sits inside every multiplier range, and 0 is the lower bound of the mutation bonus. Assets saved earlier with out-of-range values keep those values until someone edits the field, because the Range drawer does not rewrite serialized data. Clamp still corrects them at runtime exactly as it does today.

Both the comment inside Clamp and the file header describe the ranges. The Clamp comment now describes mismatches that no longer exist. I replace it with a note that Clamp uses the same constants as the attributes and only matters for values set from code or left over in old assets. The header gains a short mention that the inspector enforces the same ranges.

A test should pin three things. For each multiplier, setting it to the lower and upper constant and calling Clamp returns the value unchanged. Out-of-range inputs still give today's results, for example 0.05 becomes 0.1 for the kill rate and 0.9 becomes 0.75 for the mutation bonus. After ResetToDefaults, Clamp changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds upgrade multipliers and bonuses as an asset that InfectionSystem and GameController read
  * when it is assigned, each applying its own floor on top. ResetToDefaults restores neutral
- * values, and Clamp forces them into fixed ranges.
+ * values, and Clamp forces them into fixed ranges. The inspector uses the same ranges, so a
+ * value chosen in the editor is never changed by Clamp.
  */
 using UnityEngine;
 
@@ -10,22 +11,33 @@
     [CreateAssetMenu(menuName = "Nositel/Runtime Config", fileName = "RuntimeConfig")]
     public sealed class RuntimeConfig : ScriptableObject
     {
+        // Shared by the inspector attributes and Clamp so both enforce the same ranges.
+        private const float TurnSpeedMultiplierMin = 0.3f;
+        private const float TurnSpeedMultiplierMax = 3f;
+        private const float LifetimeMultiplierMin = 0.3f;
+        private const float LifetimeMultiplierMax = 5f;
+        private const float MutationChanceBonusMax = 0.75f;
+        private const float KillRateMultiplierMin = 0.1f;
+        private const float KillRateMultiplierMax = 2f;
+        private const float BiomassGainMultiplierMin = 0.25f;
+        private const float BiomassGainMultiplierMax = 5f;
+
         [Header("Carrier")]
-        [Min(0.1f)] public float carrierTurnSpeedMultiplier = 1f;
+        [Range(TurnSpeedMultiplierMin, TurnSpeedMultiplierMax)] public float carrierTurnSpeedMultiplier = 1f;
 
         [Header("Infection")]
-        [Min(0.1f)] public float infectedLifetimeMultiplier = 1f;
-        [Min(0.1f)] public float mutatedLifetimeMultiplier = 1f;
+        [Range(LifetimeMultiplierMin, LifetimeMultiplierMax)] public float infectedLifetimeMultiplier = 1f;
+        [Range(LifetimeMultiplierMin, LifetimeMultiplierMax)] public float mutatedLifetimeMultiplier = 1f;
         [Tooltip("Additive bonus. Final chance = base + bonus")]
-        [Range(0f, 1f)] public float mutationChanceBonus = 0f;
+        [Range(0f, MutationChanceBonusMax)] public float mutationChanceBonus = 0f;
 
         [Header("Antibodies")]
         [Tooltip("Final kill rate = base * multiplier")]
-        [Range(0.05f, 2f)] public float antibodiesKillRateMultiplier = 1f;
+        [Range(KillRateMultiplierMin, KillRateMultiplierMax)] public float antibodiesKillRateMultiplier = 1f;
 
         [Header("Economy")]
         [Tooltip("Final biomass = base * multiplier")]
-        [Range(0.1f, 5f)] public float biomassGainMultiplier = 1f;
+        [Range(BiomassGainMultiplierMin, BiomassGainMultiplierMax)] public float biomassGainMultiplier = 1f;
         [Tooltip("Added at the start of a run")]
         [Min(0)] public int startBiomassBonus = 0;
 
@@ -44,15 +56,15 @@
 
         public void Clamp()
         {
-            // Clamp's ranges differ from the inspector ranges. An antibody multiplier of 0.05
-            // becomes 0.1, a biomass multiplier of 0.1 becomes 0.25, and a mutation bonus of 0.9
-            // is cut to 0.75.
-            carrierTurnSpeedMultiplier = Mathf.Clamp(carrierTurnSpeedMultiplier, 0.3f, 3f);
-            infectedLifetimeMultiplier = Mathf.Clamp(infectedLifetimeMultiplier, 0.3f, 5f);
-            mutatedLifetimeMultiplier = Mathf.Clamp(mutatedLifetimeMultiplier, 0.3f, 5f);
-            mutationChanceBonus = Mathf.Clamp(mutationChanceBonus, 0f, 0.75f);
-            antibodiesKillRateMultiplier = Mathf.Clamp(antibodiesKillRateMultiplier, 0.1f, 2f);
-            biomassGainMultiplier = Mathf.Clamp(biomassGainMultiplier, 0.25f, 5f);
+            // Uses the same bounds as the inspector attributes, so values picked in the editor
+            // pass through unchanged. Only values set from code or left out of range in older
+            // assets are pulled back here.
+            carrierTurnSpeedMultiplier = Mathf.Clamp(carrierTurnSpeedMultiplier, TurnSpeedMultiplierMin, TurnSpeedMultiplierMax);
+            infectedLifetimeMultiplier = Mathf.Clamp(infectedLifetimeMultiplier, LifetimeMultiplierMin, LifetimeMultiplierMax);
+            mutatedLifetimeMultiplier = Mathf.Clamp(mutatedLifetimeMultiplier, LifetimeMultiplierMin, LifetimeMultiplierMax);
+            mutationChanceBonus = Mathf.Clamp(mutationChanceBonus, 0f, MutationChanceBonusMax);
+            antibodiesKillRateMultiplier = Mathf.Clamp(antibodiesKillRateMultiplier, KillRateMultiplierMin, KillRateMultiplierMax);
+            biomassGainMultiplier = Mathf.Clamp(biomassGainMultiplier, BiomassGainMultiplierMin, BiomassGainMultiplierMax);
             startBiomassBonus = Mathf.Max(0, startBiomassBonus);
         }
     }
